Saving the pointer sender settings deletes the existing file before moving the new one into place. If the move fails or the process stops in between, the saved host, port and rate are gone and the next start falls back to defaults. Saving should never lose the previous settings.

Save writes the serialized settings to a temporary file next to the real one. It then deletes the real file and renames the temporary file onto it. The comment explains why: File.Move without an overwrite flag refuses an existing destination. That leaves a window with no settings file under the real name. A rename can fail, for example because the destination is briefly locked, and the empty catch swallows the error. The process can also end right after the delete. Either way only the .tmp file is left. Load checks only the real path, so it finds nothing and caches defaults. Take a user who saved host 192.168.1.20, port 9000 and rate 240. If the rename fails today, the next Load after a restart yields 255.255.255.255, 28457 and 120, and the user's values exist only in an orphaned temporary file.

The fix is to use the File.Move overload that takes an overwrite flag. It replaces the destination in one rename, so the old file survives until the new one takes its name. I prefer it to File.Replace because File.Replace fails when the destination does not exist yet, which is exactly the case on first save. It would need its own branch. With the separate delete gone, the comment about deleting first becomes false and has to be rewritten.

Two leftovers still need handling. A write that fails partway, or a move that fails, can leave a stale .tmp behind. In both cases the real file is probably still intact, so the catch should try to remove the temporary file. To do that, path and tmp move above the try. The other case is a process that stopped after the temporary file was complete but before the rename. The older delete-then-move sequence could also have left only the .tmp behind. So Load should read the temporary file when the real one is missing. If that temporary file is truncated, deserialization throws, and the existing catch already turns this into defaults.

A test should pin down three things. A failed move keeps the previous file's values. A directory with only pointer_sender.json.tmp loads its host, port and rate with the usual range checks. A directory with both files prefers the real one.

@@ -48,9 +48,13 @@
 
             try
             {
-                if (File.Exists(FilePath))
+                // If only the temporary file is left, a write never reached its final name, so it
+                // is the newest copy there is.
+                var path = FilePath;
+                var source = File.Exists(path) ? path : path + ".tmp";
+                if (File.Exists(source))
                 {
-                    var json = File.ReadAllText(FilePath);
+                    var json = File.ReadAllText(source);
                     var d = JsonSerializer.Deserialize<Data>(json);
                     if (d != null)
                     {
@@ -98,22 +102,27 @@
         {
             d.UpdatedUtc = DateTime.UtcNow;
             _cache = d;
+            var path = FilePath;
+            var tmp = path + ".tmp";
             try
             {
-                var path = FilePath;
-                var tmp = path + ".tmp";
                 File.WriteAllText(tmp, JsonSerializer.Serialize(d, new JsonSerializerOptions { WriteIndented = true }));
-                // The old file is deleted first because File.Move without an overwrite flag fails
-                // when the destination exists.
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-
-                File.Move(tmp, path);
+                // Moving with overwrite replaces the old file in a single rename, so a failure
+                // leaves the previous settings in place instead of no file at all.
+                File.Move(tmp, path, true);
             }
             catch
             {
+                try
+                {
+                    if (File.Exists(tmp))
+                    {
+                        File.Delete(tmp);
+                    }
+                }
+                catch
+                {
+                }
             }
         }
     }
